AddXmlHeader only works for data that starts with a three byte UTF-8 byte order mark. Data without the mark silently loses its first three bytes, UTF-16 data ends up as garbage, and an XML declaration is pasted into the middle of the document, which makes it unreadable. A stream built over an existing byte array is refused altogether. Please accept data with or without a mark or declaration, in UTF-8, marked UTF-16 or the encoding its declaration names, and always produce one consistent UTF-8 document. An unknown declared encoding on unmarked data should raise an error. Marked UTF-8 data without a declaration must come out exactly as today.

The method writes a header with an XmlTextWriter, flushes it, and then copies the caller's data into the same stream as raw bytes. That copy starts at offset 3 whenever the stream is longer than 3 bytes, and the comment above it admits the assumption: a UTF-8 byte order mark is expected there. Nothing checks it. The offset is right for one form of input and wrong for every other, and the method never says which case it has met.

A small unmarked input shows how quiet this is. The four bytes of <A/> pass the length test, three of them are skipped, and only the closing > is written. A lone > is legal text inside an element, so the resulting document still parses and the data is simply gone. With <Unit>7</Unit> the remainder is it>7</Unit>, whose end tag has no start, so the document cannot be read at all. With the new code no mark is found, the start offset stays 0, and both inputs arrive complete.

The second gap is the declaration. Take a mark followed by <?xml version="1.0"?><A/>. Today the mark goes and the rest is pasted after the Info element, but a declaration is only allowed at the very beginning of a document, and the header has already written one. The new code measures the declaration and moves the start past it, so only <A/> is written. The pattern asks for whitespace after <?xml, because a processing instruction such as <?xml-stylesheet ...?> is something different and has to stay.

Dropping the declaration has a consequence I must not overlook: it may be the only place that names the encoding. If unmarked data declares iso-8859-1 and contains é as the single byte E9, removing the declaration and copying the bytes would leave an invalid sequence in a UTF-8 document. So the encoding has to be determined first and the data converted when it differs. In this example E9 becomes C3 A9. UTF-16 data with a mark goes the same way, where today three bytes are cut from it and the two byte characters are mixed into a UTF-8 file.

For the detection I let a byte order mark win over the declared name. Text that was produced in memory as a string often claims utf-16 and is then saved as UTF-8, so the mark is the better witness. The same wrong claim can occur without a mark. I therefore decode the declaration's bytes with the named encoding and accept the name only if the same text comes back. Bytes that were readable as UTF-8 do not read as that text in UTF-16, so the claim is ignored and UTF-8 is used.

An alternative would be to run the data through an XmlTextReader and copy its nodes to the writer. That would deal with encodings for me, but it would also reformat content, since the writer is set to indented output, and it would reject or alter data that passes through untouched now. Decoding everything to a string and encoding it again is simpler, yet it would replace invalid bytes without a word. I prefer to copy raw bytes whenever the source is already in the document's encoding, and to convert only when the code pages differ. Marked UTF-8 data without a declaration then gives exactly the bytes it gives today.

The header and the pasted data have to agree on one encoding, and at present only the writer's constructor argument states it. I want that in one shared field, used by the writer and by the conversion, so the two cannot drift apart. The field holds Encoding.UTF8, so the header itself does not change.

GetBuffer is the other hidden restriction. It throws UnauthorizedAccessException for a MemoryStream constructed directly over a byte array, although such a stream is perfectly good data. ToArray works for both kinds and returns exactly the used part, at the price of one more copy. I keep reading Length first, so a closed stream still fails as it does now. The length test becomes greater than 0, because a mark on its own now yields nothing through detection, without a special threshold.

The signature and the returned stream stay as they are, so the file manager, which passes its data stream and a file name, needs no change. What a caller can newly see is an exception when unmarked data declares an encoding the platform does not know. Encoding.GetEncoding raises it, and the existing catch closes the header stream and rethrows. Guessing at that point would corrupt text, so I think failing is right. Unmarked UTF-16 and a DOCTYPE in the data remain unsupported; I don't want to stretch the detection that far.

Tests should pin the marked UTF-8 case byte for byte after the Info element, since that is the compatibility promise. Beside it belong unmarked <A/>, a marked and an unmarked declaration, é in iso-8859-1, UTF-16 in both byte orders, unmarked UTF-8 bytes that falsely claim utf-16, a stream over a byte array, an unknown encoding name, and a stylesheet instruction that must survive. Loading each successful result with an XML parser is a good general check, but the first example shows that parsing alone is not enough; the content has to be compared as well.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -13,6 +14,11 @@
 		private const string WebBoxRootTag = "WebBox";
 		//XML document format version (schema) attribute (namespace)
 		private const string SchemaVersion = "100";
+		//encoding of the finished document, header and data have to agree on it
+		private static readonly Encoding DocumentEncoding = Encoding.UTF8;
+		//XML declaration at the beginning of the data, with the encoding it names (if any)
+		private static readonly Regex Declaration = new Regex(
+			@"^<\?xml(?=\s)([^>]*?\sencoding\s*=\s*[""'](?<encoding>[^""'>]+)[""'])?[^>]*?\?>");
 
 		//converts a XML data file name into an XML schema file name
 		private static string XsdFileName(string fileName)
@@ -27,6 +33,34 @@
 				return fileName.Substring(0,pos) + "_" + SchemaVersion + ".xsd";
 		}
 
+		//finds the encoding of the data and the length of its byte order mark (0 without mark)
+		private static Encoding DetectEncoding(byte[] data, out int markLength)
+		{
+			Encoding[] candidates = new Encoding[] {Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode};
+			foreach (Encoding candidate in candidates)
+			{
+				byte[] mark = candidate.GetPreamble();
+				markLength = 0;
+				while (markLength < mark.Length && markLength < data.Length && data[markLength] == mark[markLength])
+					markLength++;
+				if (markLength == mark.Length)
+					return candidate;
+			}
+
+			// Without a mark only the declaration can tell the encoding
+			markLength = 0;
+			Match declaration = Declaration.Match(DocumentEncoding.GetString(data));
+			if (declaration.Groups["encoding"].Success)
+			{
+				Encoding named = Encoding.GetEncoding(declaration.Groups["encoding"].Value);
+				// The name is wrong if the declaration itself is not readable with it
+				int length = DocumentEncoding.GetByteCount(declaration.Value);
+				if (named.GetString(data, 0, length) == declaration.Value)
+					return named;
+			}
+			return DocumentEncoding;
+		}
+
 		public static MemoryStream AddXmlHeader(MemoryStream XmlDataStream, string XmlDataName)
 		{
 			lock(typeof(XML)) // Avoid synchronization errors
@@ -35,7 +69,7 @@
 
 				try
 				{
-					XmlTextWriter XWriter = new XmlTextWriter(XmlHeader, Encoding.UTF8);
+					XmlTextWriter XWriter = new XmlTextWriter(XmlHeader, DocumentEncoding);
 					XWriter.Formatting = Formatting.Indented; // Allows better control on xml
 					// With namespaces off, the xmlns attributes below are written as plain
 					// attributes named with a prefix.
@@ -65,13 +99,13 @@
 					// header would come after them.
 					XWriter.Flush(); // So that you can include the file directly
 
-					// Add \r\n, then the data without its first 3 bytes (BOM)
+					// Add \r\n, then the data without byte order mark and XML declaration
 					XmlHeader.WriteByte(13);
 					XmlHeader.WriteByte(10);
-					// The data stream is assumed to start with a 3 byte UTF-8 byte order mark; the
-					// rest is pasted in as raw bytes between <Info> and the closing root tag.
-					if (XmlDataStream.Length>3) 
-						XmlHeader.Write(XmlDataStream.GetBuffer(), 3, ((int)XmlDataStream.Length)-3);
+					// The data is pasted in between <Info> and the closing root tag, converted
+					// only if it is not yet in the encoding of the header.
+					if (XmlDataStream.Length>0)
+						WriteData(XmlHeader, XmlDataStream.ToArray());
 
 					// Closes <WebBox> after the pasted data, so the data sits inside the root
 					// element.
@@ -90,5 +124,22 @@
 				return XmlHeader;
 			}
 		}
+
+		//writes the data in the document encoding, without byte order mark and XML declaration
+		private static void WriteData(MemoryStream target, byte[] data)
+		{
+			int start;
+			Encoding encoding = DetectEncoding(data, out start);
+			string text = encoding.GetString(data, start, data.Length - start);
+			start += encoding.GetByteCount(Declaration.Match(text).Value);
+
+			// Data that already fits is copied byte by byte
+			if (encoding.CodePage != DocumentEncoding.CodePage)
+			{
+				data = Encoding.Convert(encoding, DocumentEncoding, data, start, data.Length - start);
+				start = 0;
+			}
+			target.Write(data, start, data.Length - start);
+		}
 	}
 }
